A session's device type can change after the connection is made, because the client may report it later, but the session applies the new value without telling anyone. Code that keeps device-dependent state for a session can only poll the property, while user identity changes are already announced by an event. We want the session to announce a device type change to interested code, giving both the old and the new type. Reporting the type the session already has should announce nothing, and a destroyed session should release these listeners as it does the existing ones.

The session carries a DeviceType that is not fixed at construction. SetDeviceType assigns the property and returns, so the new value is there for whoever reads it next, but nothing signals that it moved. I know the connection handler calls this method with a type taken from request data, so the change arrives at a moment the client chooses. Any component that read the property earlier probably holds a stale answer from then on.

The class already has a way to talk to its surroundings: OnUserInfoChanged, which the header describes as firing when the user identity changes or the anonymous name is renamed. Device type is the same sort of fact, a property of the live session that others may depend on, yet it has no counterpart. I want a second event, OnDeviceTypeChanged, raised from SetDeviceType, so interest in the device type is expressed the same way as interest in the user.

Reusing OnUserInfoChanged would be smaller, but I think it would be wrong. Its argument type is WsPreviousUserInfoEventArgs, which is about the previous user, and existing subscribers expect it to mean that something about the user moved. Firing it for a device switch would make them do user-related work for no reason, and they would have no way to tell the cases apart. A separate event leaves them exactly as they are. The other option, having the connection handler notify components itself after calling SetDeviceType, would spread the knowledge of the change outside the object that owns the value, and a second caller could easily forget it.

For the arguments I want a small class, WsDeviceTypeChangedEventArgs, with the previous and the current type. The previous value has to travel with the event, because once the property is overwritten nobody can recover it. The current value could be read from the sender, but a subscriber that queues its work might look at the property after yet another report has come in. Carrying both makes each notification complete in itself. The constructor is internal, matching SetDeviceType, since only this assembly should produce these notifications.

Repeated reports need a decision. A client may well send its type again, and at present that just assigns an equal value. If the event fired on every call, subscribers would see transitions from a type to itself and each would have to filter them. So SetDeviceType compares first and returns when the value is equal. Skipping the assignment in that case loses nothing, because the property already holds that value. The event therefore means a real transition, which is what its name promises.

Take a session whose type has the numeric value 1, treating DeviceType as the enum it appears to be. Today SetDeviceType with 2 leaves the property at 2 and nobody hears of it. With the new behaviour the property also ends at 2, and a subscriber receives a previous value of 1 and a current value of 2. Calling it again with 2 leaves the property at 2 under both versions, and no second notification goes out. The existing caller sees the same resulting property in each case.

The order inside SetDeviceType matters: keep the old value, assign the new one, then raise. A subscriber that reads DeviceType from the sender must find the new type, not the old one. The constructor assigns the property directly, so the initial type never raises anything, and it could not usefully do so since nobody can have subscribed by then. One new consequence is that subscribers run synchronously inside SetDeviceType, so an exception from one of them reaches the caller. With no subscribers there is nothing to throw. I add no locking; requests on one connection are probably handled one after another, though that is worth checking before anyone calls this from several threads.

Destroy must also learn about the new event. It currently sets OnUserInfoChanged to null so that subscribers are released, and the header promises that all subscribers are dropped. If I left the new event out, that promise would become false and a destroyed session would keep references to its listeners. Clearing it beside the existing one keeps the rule whole. A late SetDeviceType on a destroyed session still updates the property, as it does now, but notifies nobody. The comments in the header and in Destroy speak of a single event and need to cover both.

Tests should pin down four things: a different type raises the event once with the right previous and current values, and the sender's property is already updated inside the handler; the same type raises nothing; OnUserInfoChanged stays quiet when only the device type moves; and after Destroy a new type changes the property without reaching a former subscriber. Two successive changes, say 1 to 2 and then 2 to 1, are also worth a case, since the second notification must report 2 as the previous value and not the type the session started with.

@@ -1,11 +1,28 @@
 /*
  * Holds one connected session: its user, its back channel and client metadata. OnUserInfoChanged
- * fires when the user identity changes or the anonymous name is renamed. Destroy tears down the
- * back channel once and drops all subscribers.
+ * fires when the user identity changes or the anonymous name is renamed. OnDeviceTypeChanged
+ * fires when the device type takes a different value. Destroy tears down the back channel once
+ * and drops all subscribers of both events.
  */
 using Talk.Platform.Common.Data;
 
 namespace TelnoVik.Talk.WebSockets;
+
+/// <summary>
+/// Describes one change of a session's device type. Both values are captured when the change
+/// happens, so they stay correct even if the session's device type changes again later.
+/// </summary>
+public class WsDeviceTypeChangedEventArgs : EventArgs
+{
+    internal WsDeviceTypeChangedEventArgs(DeviceType previousDeviceType, DeviceType currentDeviceType)
+    {
+        PreviousDeviceType = previousDeviceType;
+        CurrentDeviceType = currentDeviceType;
+    }
+
+    public DeviceType PreviousDeviceType { get; }
+    public DeviceType CurrentDeviceType { get; }
+}
 
 public class WsUserSession
 {
@@ -24,6 +41,12 @@
     }
 
     public event EventHandler<WsPreviousUserInfoEventArgs>? OnUserInfoChanged;
+
+    /// <summary>
+    /// Raised after <see cref="DeviceType"/> has taken a different value. The type given at
+    /// construction and repeated reports of the same type do not raise it.
+    /// </summary>
+    public event EventHandler<WsDeviceTypeChangedEventArgs>? OnDeviceTypeChanged;
 
     public WsUserInfo User { get; private set; }
     public string UniqueId { get; }
@@ -67,13 +90,20 @@
             return;
         _destroyed = true;
         BackChannel.Destroy(errorType);
-        // Clearing the event releases its subscribers, so later renames or user updates no longer
-        // notify them.
+        // Clearing the events releases their subscribers, so later renames, user updates or device
+        // type changes no longer notify them.
         OnUserInfoChanged = null;
+        OnDeviceTypeChanged = null;
     }
 
     internal void SetDeviceType(DeviceType deviceType)
     {
+        // A client may report the type it already has; that is not a change, so no event.
+        if (DeviceType == deviceType)
+            return;
+        // The property is updated first, so subscribers reading it from the sender see the new type.
+        var prevDeviceType = DeviceType;
         DeviceType = deviceType;
+        OnDeviceTypeChanged?.Invoke(this, new WsDeviceTypeChangedEventArgs(prevDeviceType, deviceType));
     }
 }
